The converters in this file no longer read as one consistent piece of code, which makes them harder to review together. The group converter chooses the record type through a long chain of else-if comparisons against one value, even though it is really a single decision over one group type. One method opens its brace on the same line while every other method opens it on the next. Some converters copy UseInteract without `this.` while their neighbours use it. One region label is lower-case while the others are capitalised. The file should read uniformly, and no runtime result should change.

Every converter here does the same job: it copies a serializable row into its runtime record. The file is easy to audit only when those converters look alike. Today they drift in small ways, and each difference makes a reader stop and check whether it means something.

The biggest drift is in ObjectGroupItem.GetInfo. It first stores objGroupType on info.objectGroupType. It then compares that value seven times in an if / else-if chain against Enemy, Interaction, Props, Res, Shrine, Trap and Exit. Each branch calls Group.GetGroupFromStrIntPairArray with a different generic argument and passes this.objectlist unchanged. If no branch matches, info.group stays unassigned and the record carries only its type. This is one decision made on one value, so a switch on info.objectGroupType states it directly. Each case then reads as a label, and the "nothing matched" path becomes an explicit default instead of something the reader infers from a missing final else.

I prefer the switch to the other shape the code suggests, a lookup table from group type to builder. A table would need delegates or reflection, because each branch calls a different generic instantiation. That changes how the call is made and adds machinery for a purely stylistic goal. The switch keeps the seven direct generic calls exactly as they are and changes only the control structure around them.

The switch depends on ObjectGroupType being an enum. The field type and the ObjectGroupType.Enemy style of comparison strongly suggest that, but I still have to check it where the type is declared. If it were a class with static members, the case labels would not be constant and the switch would not compile. Assuming it is an enum, the switch compares the same values the == chain compares. The case order is the same as the branch order, and each case ends with break, so there is no fall-through.

The existing comments on the chain would become wrong, so they move with it. The leading comment says "The chain tests seven values" and "matches no branch". I rewrite it to describe the switch and to say that any other value falls to the default and leaves info.group unassigned. The example comment inside the Enemy branch says "In every branch". I change it to "In every case" and rewrap it to fit the deeper indentation. The summary above GetInfo only says that the stored value chooses the generic argument, which stays true.

Here are two examples. With objGroupType = Trap, the chain reaches the sixth comparison and calls the builder with TrapInfo. The switch jumps to case ObjectGroupType.Trap and makes the same call with the same objectlist. With a group type outside the seven listed, for example a value cast from an integer that no case names, the chain falls through all seven tests and returns info with only objectGroupType set. The switch takes default, does nothing, and returns the same record. Group rows built with a key, a type and an object list still get exactly the records they get today.

The second drift is brace placement. ObjectExitItem.GetInfo is written as "GetInfo() {", with the brace on the signature line. Every other method in the file, including the GetClassName overrides, puts the opening brace on its own line. I move that brace down. The object initializer inside is untouched, so ExitInfo still receives all twelve fields in the same way.

The third drift is how UseInteract is copied. The exit, prop and trap converters write this.UseInteract. The interaction, resource and shrine converters write the bare UseInteract. Inside those methods there is no local or parameter named UseInteract, so the bare name already binds to the field. Adding this. changes nothing at runtime and matches every other line in those methods, which all qualify their source with this. The lines to change are easy to find by what comes before them. In the interaction, resource and shrine converters alike, the line just before it is the DesIds copy, which follows the NameIds copy.

The last drift is the region label. Every region is named with a capitalised kind (Exit, Group, Interaction, Prop, Shrine, Trap) except "#region res". I rename it to "Res", which matches the ObjectGroupType.Res spelling used in the group switch. Region names are editor folding markers only, so nothing compiled depends on them.

Some things I leave alone on purpose. The order of fields in the exit initializer differs from the field declaration order. That order has no effect, and reshuffling twelve lines would add noise without improving the reading. The identifier names themselves (NameIds, SuccessActionPara2, needItemList and the rest) also stay. Rows are probably serialized by those field names, and renaming them would break stored data and every caller that sets them in an initializer. The Chinese field comments stay as they are, because they describe the data and are outside this cleanup.

Callers need nothing new. Group rows are created from a key, an ObjectGroupType and an objectlist and fed through the list tables. Exit and prop rows are created with object initializers. All of that uses field names and types, which are unchanged, and the GetClassName results are untouched.

A test should pin the group converter's behaviour through the switch. For each of the seven types, a row should produce an ObjectGroupInfo whose objectGroupType equals the row's type and whose group is built from the matching record kind. A value outside the seven should give a record with objectGroupType set and group still at its default. A second check should confirm that UseInteract = true on interaction, resource and shrine rows comes through as true on their records. That proves the qualified field access copies the same value as before.

@@ -48,7 +48,8 @@
     /// All twelve fields go into the record through one object initializer. Strings are immutable,
     /// so later edits to the record cannot change the row through these fields.
     /// </summary>
-    protected override DataItemInfo GetInfo() {
+    protected override DataItemInfo GetInfo()
+    {
         return new ExitInfo {
             prefab = this.prefab,
             BornSound = this.BornSound,
@@ -120,39 +121,37 @@
     {
         ObjectGroupInfo info = new ObjectGroupInfo();
         info.objectGroupType = objGroupType;
-        // The chain tests seven values: Enemy, Interaction, Props, Res, Shrine, Trap and Exit. Any
-        // other ObjectGroupType value matches no branch, leaves info.group unassigned, and returns
+        // The switch tests seven values: Enemy, Interaction, Props, Res, Shrine, Trap and Exit. Any
+        // other ObjectGroupType value falls to default, leaves info.group unassigned, and returns
         // a record that carries only its type.
-        if (info.objectGroupType == ObjectGroupType.Enemy)
-        {
-            // Example: objGroupType = Enemy calls the builder with EnemyInfo, and Trap would call
-            // it with TrapInfo. In every branch objectlist is passed as is rather than copied
-            // here.
-            info.group = Group.GetGroupFromStrIntPairArray<EnemyInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Interaction)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<InteractionInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Props)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<PropInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Res)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<ResInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Shrine)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<ShrineInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Trap)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<TrapInfo>(this.objectlist);
-        }
-        else if (info.objectGroupType == ObjectGroupType.Exit)
-        {
-            info.group = Group.GetGroupFromStrIntPairArray<ExitInfo>(this.objectlist);
+        switch (info.objectGroupType)
+        {
+            case ObjectGroupType.Enemy:
+                // Example: objGroupType = Enemy calls the builder with EnemyInfo, and Trap would
+                // call it with TrapInfo. In every case objectlist is passed as is rather than
+                // copied here.
+                info.group = Group.GetGroupFromStrIntPairArray<EnemyInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Interaction:
+                info.group = Group.GetGroupFromStrIntPairArray<InteractionInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Props:
+                info.group = Group.GetGroupFromStrIntPairArray<PropInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Res:
+                info.group = Group.GetGroupFromStrIntPairArray<ResInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Shrine:
+                info.group = Group.GetGroupFromStrIntPairArray<ShrineInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Trap:
+                info.group = Group.GetGroupFromStrIntPairArray<TrapInfo>(this.objectlist);
+                break;
+            case ObjectGroupType.Exit:
+                info.group = Group.GetGroupFromStrIntPairArray<ExitInfo>(this.objectlist);
+                break;
+            default:
+                break;
         }
         return info;
     }
@@ -207,7 +206,7 @@
 
         info.NameIds = this.NameIds;
         info.DesIds = this.DesIds;
-        info.UseInteract = UseInteract;
+        info.UseInteract = this.UseInteract;
 
         // The new array has the same length as the source and receives each element in turn. An
         // empty source gives an empty array, but a null source throws NullReferenceException at
@@ -342,7 +341,7 @@
 }
 #endregion
 
-#region res
+#region Res
 /// <summary>
 /// Resource row: needed items as key/count pairs, a difficulty, and separate success and fail
 /// actions.
@@ -383,7 +382,7 @@
         info.failAction = this.failAction;
         info.NameIds = this.NameIds;
         info.DesIds = this.DesIds;
-        info.UseInteract = UseInteract;
+        info.UseInteract = this.UseInteract;
 
         // Each pair is rebuilt from its key and val rather than copied by reference. For example,
         // a row list holding ("a", 3) gives a new one-entry array with its own ("a", 3) that can
@@ -498,7 +497,7 @@
         info.failAction = this.failAction;
         info.NameIds = this.NameIds;
         info.DesIds = this.DesIds;
-        info.UseInteract = UseInteract;
+        info.UseInteract = this.UseInteract;
 
         info.succActionPara = new string[this.succActionPara.Length];
         for (int i = 0; i < this.succActionPara.Length; i++)
